A relationships collection can only be asked for a relationship by its id. Ids are arbitrary labels chosen by whoever wrote the package, while code normally knows what type of relationship it wants, so today it has to walk every entry and compare types itself. Let callers ask a collection for all relationships of a given type, with their ids and in the order the part lists them, or for just the first one. An unloaded collection, or a type that does not occur, should simply give no match. Where an id value repeats, only the first entry should count, for either kind of lookup.

The collection is built in one pass over the children of the part's XML. For each child the loop reads a target, a type and an external flag, hands them to a new PackageRelationship, and stores the result in a dictionary under the relationship id. The type string is in hand at that moment, but once the relationship is constructed the collection keeps no record of it that can be searched. The id is the only key.

That is the wrong key for much of the work done with a package. An id such as rId3 means something only to a caller that has already read it from the markup of the source part. A caller starting from the package root, or one that wants every image of a part, knows the type and not the id. OpcPackage offers its root relationships through a RelationshipCollection and PackagePart offers its own in the same way, so a search by type placed here serves both.

The simplest approach is a method that walks the dictionary and filters. I decide against it for two reasons. It has to read the type back from PackageRelationship, and I would still have to check which member carries it and whether it returns the string unchanged. It also takes its order from a Dictionary, whose enumeration order is not guaranteed by the framework. Order matters here because one of the two questions is which relationship of a type comes first.

So I group the relationships while loading. A second dictionary, relationshipsByType, maps each type to a list of id and relationship pairs, and IndexByType appends to the right list as the loop proceeds. Because the loop goes through the children in sequence and a List keeps insertion order, each group follows the part. The cost is one small list per distinct type and one pair per relationship, which is modest beside the parsed XML.

FindByType returns pairs rather than bare relationships, since a caller that finds a relationship by type often needs its id afterwards to match it against markup. FindFirstByType covers the common case of a type expected once and returns the relationship alone, or null. It sits on top of FindByType, so the two cannot disagree about which entry is first.

Take a part with three children: rId1 of type styles, rId2 of type image and rId3 of type image, using short type names for readability. With the present loop the dictionary ends up with three keys, and nothing in it answers a question about image except visiting all three entries. With the new code FindByType("image") gives two pairs, rId2 then rId3, FindFirstByType("image") gives the relationship stored under rId2, and FindByType("chart") gives an empty list while FindFirstByType("chart") gives null.

Repeated ids need care, because there are now two structures that have to agree. The present loop checks ContainsKey with ToString() of the id attribute but stores under the Value of the same attribute cast to StringAttribute. Those are probably the same text, yet nothing in the loop ensures it. If they ever differ, the check misses, the later child overwrites the earlier one in the dictionary, and a type index fed from the same branch holds both. The loop's own comment says the first child wins, so I read Value once into a local and use it for the check, the store and the index.

For a concrete case, suppose rId5 appears first with type image and again with type chart. When the two readings of the id agree, the present loop keeps the image entry and skips the chart one. The new loop does the same whatever ToString() returns, and the skipped child never reaches IndexByType, so FindByType("chart") stays empty and FindByType("image") has a single rId5 pair. The only observable difference is in the case where the two readings disagree, and there the result becomes what the comment already promises.

Before loading, the index is null and FindByType returns a zero-length array, so the first-match method returns null. This matters for the shared Empty collection, which OpcPackage uses as the initial value of its root relationships and which parts point at as well. A caller can therefore search any collection it is handed without first asking whether it has been loaded. The file's opening comment speaks of lookups returning null, which is no longer exact for a lookup that returns a list, so I reword it to tell the two kinds apart.

The result must not let a caller alter the collection. The lists are live internal state, so I return them through AsReadOnly. LoadRelationships creates a fresh index beside the fresh dictionary on every call, which means a second load cannot pile duplicates onto old groups, and a result obtained earlier keeps showing the lists it was taken from instead of changing underneath its holder.

Type comparison is exact, case included, because the dictionary uses the default string comparer. I prefer that to guessing at equivalences between differently written types; a caller that accepts two spellings can ask twice. A null type string cannot be a dictionary key, whereas the present loop passes whatever Value returns straight to the constructor. IndexByType therefore skips a null type, so that such an entry still loads and stays reachable by id. Asking for a null type on a loaded collection throws ArgumentNullException from TryGetValue, which seems right for a caller's mistake.

The tests should pin down the order and ids of several matches of one type, the first match, and a type that is absent. They should also cover a repeated id whose second entry has a different type, a search on an unloaded collection, and a second load that leaves the group sizes unchanged. One more should confirm that adding to a returned list throws. Constructors, Count and the id dictionary keep their shape, so existing callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Holds the relationships read from a relationships part, keyed by relationship id.
  * LoadRelationships attaches the collection to the part it describes, or to the package root, and
- * then builds the dictionary from the part's XML children. Until it runs, lookups return null,
+ * then builds the dictionary from the part's XML children, together with an index of the same
+ * relationships by type. Until it runs, lookups by id return null, lookups by type find no match,
  * Count is 0 and enumeration yields nothing.
  */
 using System;
@@ -30,6 +31,12 @@
         /// </summary>
         Dictionary<string, PackageRelationship> relationships;
 
+        /// <summary>
+        /// The same relationships grouped by type, each group in the order of the XML children.
+        /// Null until LoadRelationships runs. Types are compared exactly, including case.
+        /// </summary>
+        Dictionary<string, List<KeyValuePair<string, PackageRelationship>>> relationshipsByType;
+
         internal RelationshipCollection(string name, string pptxPath, OpcPackage owner, ContentType type)
             : base(name, pptxPath, owner, type)
         {
@@ -54,6 +61,28 @@
             }
         }
 
+        /// <summary>Finds every relationship of the given type.</summary>
+        /// <param name="type">Relationship type, exactly as written in the relationships part.</param>
+        /// <returns>Read-only list of id and relationship pairs in the order of the part; empty if
+        /// no relationship has the type.</returns>
+        public IList<KeyValuePair<string, PackageRelationship>> FindByType(string type)
+        {
+            List<KeyValuePair<string, PackageRelationship>> matches;
+            if (relationshipsByType != null && relationshipsByType.TryGetValue(type, out matches))
+                return matches.AsReadOnly();
+
+            return new KeyValuePair<string, PackageRelationship>[0];
+        }
+
+        /// <summary>Finds the first relationship of the given type.</summary>
+        /// <param name="type">Relationship type, exactly as written in the relationships part.</param>
+        /// <returns>The first match in the order of the part, or null if there is none.</returns>
+        public PackageRelationship FindFirstByType(string type)
+        {
+            IList<KeyValuePair<string, PackageRelationship>> matches = FindByType(type);
+            return matches.Count == 0 ? null : matches[0].Value;
+        }
+
         public override bool LoadRelationships()
         {
             PackagePart target = null;
@@ -72,15 +101,19 @@
                 this.Package.rootRelationships = this;
 
             // A relationships part has no relationships of its own, so it points at the shared
-            // Empty collection. The dictionary is rebuilt from scratch on each call.
+            // Empty collection. The dictionary and the type index are rebuilt from scratch on each
+            // call.
             relationshipsPart = Empty;
             relationships = new Dictionary<string, PackageRelationship>();
+            relationshipsByType = new Dictionary<string, List<KeyValuePair<string, PackageRelationship>>>();
 
             foreach (Dalronia.Xml.IXmlNode xn in this.XmlContent.Children)
             {
-                // When ids repeat, only the first child with a given id is kept. The external flag
-                // is set only when a TargetMode attribute is present and its Type is 2.
-                if (!this.relationships.ContainsKey(xn.Attributes[IdAttribute].ToString()))
+                // When ids repeat, only the first child with a given id is kept, in the dictionary
+                // and in the type index alike. The external flag is set only when a TargetMode
+                // attribute is present and its Type is 2.
+                string id = ((StringAttribute)xn.Attributes[IdAttribute]).Value;
+                if (!this.relationships.ContainsKey(id))
                 {
                     string s = ((StringAttribute)xn.Attributes[TargetAttribute]).Value;
                     string t = ((StringAttribute)xn.Attributes[TypeAttribute]).Value;
@@ -89,10 +122,27 @@
                     // Every relationship gets the same source part found above. That part is null
                     // for root relationships and for a source name the package does not contain.
                     PackageRelationship rs = new PackageRelationship(this, s, t, ext, target);
-                    relationships[((StringAttribute)xn.Attributes[IdAttribute]).Value] = rs;
+                    relationships[id] = rs;
+                    IndexByType(t, id, rs);
                 }
             }
             return true;
+        }
+
+        /// <summary>Appends a loaded relationship to the group of its type.</summary>
+        private void IndexByType(string type, string id, PackageRelationship relationship)
+        {
+            // A null type cannot be a key; such a relationship stays reachable by id only.
+            if (type == null)
+                return;
+
+            List<KeyValuePair<string, PackageRelationship>> sameType;
+            if (!relationshipsByType.TryGetValue(type, out sameType))
+            {
+                sameType = new List<KeyValuePair<string, PackageRelationship>>();
+                relationshipsByType.Add(type, sameType);
+            }
+            sameType.Add(new KeyValuePair<string, PackageRelationship>(id, relationship));
         }
 
         /// <summary>Gets the count of Relationship in the collection.</summary>
